Reopening an annotation list should behave like opening a new one, but what an earlier open did still shows through. When a point, streak or point-angle list is opened again for no more entries than before, slots that have not been written still hold the earlier coordinates, where a new list holds zeros. The point-angle list also accepts more entries than the current open announced if an earlier open was larger. Unwritten slots should read as zeros after every open, and surplus point-angle entries should be refused with a clear exception, leaving count and bounds untouched.

The lists are built to be opened many times. Open clears the header and the counts, then calls OnOpened so that each subclass can size its entry array. That array is deliberately kept between opens and only ever grows. The reuse itself is sound, but it lets one open influence the next, and that influence is what I want to remove.

The cause sits in the three OnOpened methods. Each compares _ExpectedEntries with _MaximumEntries, and everything it does, including the loop that calls Reset on the slots, is inside that one condition. When the expected count is larger than ever before, a new array is made and every slot is reset. When it is equal or smaller, the method does nothing at all, so the array goes into the new open with whatever the previous one wrote.

Take a point list opened for 3 entries and given (7, 8), (9, 10) and (11, 12), then opened again for 2 and given only (1, 2). Under the present lines Entries holds (1, 2), (9, 10), (11, 12). With the reset done on every open it holds (1, 2), (0, 0), (0, 0). A new list opened for 2 with the same single entry has (1, 2), (0, 0), so the written part and the zeros agree and only the array length still differs. This situation is not far-fetched: the match point list value keeps one PointAnnotationList in a field and opens that same object with a count it is given.

A reader that stops at TotalEntries never meets the old data. But Entries hands out the whole array, its length says nothing about how much was written, and a leftover pair looks exactly like a real one. Zeros are not a perfect marker for an empty slot either, since (0, 0) can be a valid point, but they are what a first open already gives. The gain is that the content of an unwritten slot no longer depends on history.

The remedy is to take the reset loop out of the condition, so allocation stays conditional and resetting does not. The loop has to run to _MaximumEntries and not to _ExpectedEntries. If a list is opened for 3, then for 1, slots 1 and 2 lie past the new expected count and yet are still reachable through Entries, so stopping at the expected count would leave them dirty.

For the point-angle list the entries are objects, so the allocation branch still has to create one instance per slot before anything can be reset. I keep that creation loop inside the condition and let the shared reset follow it. For the streak and point lists the entries are structs, so a new array already has usable elements and the explicit construction can go. Calling Reset directly on the array element changes the slot in place, which is what is needed here.

One case needs care: a list whose opens have all asked for zero entries. Then _Entries is still null, and an unconditional loop could look dangerous. It is not, because _MaximumEntries is assigned together with the array and is 0 until then, so the loop body never runs. I want a comment to say so, since the next person to read the loop will ask the same question.

I considered putting the reset in Clear, but the base class has no access to the subclass arrays, and Clear is also called on its own. The existing comment there promises that the array is left alone, and keeping that promise means data can still be read after a bare Clear. Another way is to allocate a fresh array on each open, which would also give an exact length, but it gives up the reuse that the class is designed around. Resetting costs one pass over the array per open, roughly the work a growing open does already, and that seems a fair price.

The second influence is in the point-angle AddEntry. After checking that the list is open, it goes straight on to the bounds without comparing the count with _ExpectedEntries. Whether a surplus entry gets in therefore depends on the size of the array. Open for 3, reopen for 1 and add two entries: today the second is stored and TotalEntries becomes 2. On a new list opened for 1, the same second call runs off the end of a one-slot array and fails with IndexOutOfRangeException, probably after its coordinates have already widened the bounds.

With a limit on the expected count, both sequences refuse the second call with the same plain Exception, saying that AddEntry was called beyond the expected number of entries. The check belongs before the coordinate conversion, so a refused entry changes neither the bounds nor the count. A caller that announces its count correctly notices nothing. One that relied on spare room from an earlier open would now fail, and I should check that the code filling point-angle lists opens them with the real count.

Two comments have to follow. The file header should say that unwritten slots are zero after each open, and the one on Clear should no longer say that old data stays beyond TotalEntries, because that now holds only until the next open. I limit both statements to the lists in this file. GradientPointAnnotationList has its own OnOpened and probably follows the old pattern, so it needs a look of its own.

Tests should open each of the three lists for 3, fill it, reopen it for 2 with one entry, and assert that slots 1 and 2 are zero while the array length is still 3. Another should reopen at the same size, and one should open a new list for zero entries without an error. For the point-angle limit, I would compare a new and a reopened list, both opened for 1, and assert that the second AddEntry throws and that TotalEntries, Width and Height are as they were after the first.

@@ -4,7 +4,8 @@
  * and the min and max X and Y; each subclass keeps a preallocated entry array. A caller opens a
  * list with Open, adds entries with AddEntry while it is open, then calls Close. Reopening clears
  * the header and counts but keeps the array, which only ever grows, so the array can be longer
- * than the number of entries written.
+ * than the number of entries written. The lists in this file reset every slot of that array on each
+ * Open, so slots not yet written read as zeros and never as entries of an earlier open.
  */
 using System;
 
@@ -65,8 +66,9 @@
         }
 
         /// <summary>
-        /// Leaves the subclass entry array and its capacity alone, so data from an earlier open
-        /// stays in the slots beyond TotalEntries.
+        /// Leaves the subclass entry array and its capacity alone, so after Clear on its own the
+        /// array still holds the data of the last open. The lists in this file reset their slots in
+        /// OnOpened, when the next Open runs.
         /// </summary>
         public void Clear()
         {
@@ -158,8 +160,9 @@
 
         /// <summary>
         /// Reallocates only when more entries are expected than ever before; a smaller or equal
-        /// count reuses the old array. Until some open asks for more than zero entries, _Entries
-        /// stays null.
+        /// count reuses the old array and its entry objects. Either way every slot is reset,
+        /// including those past _ExpectedEntries, so nothing from an earlier open is left in
+        /// Entries. Until some open asks for more than zero entries, _Entries stays null.
         /// </summary>
         protected override void OnOpened()
         {
@@ -170,8 +173,13 @@
                 for (int i = 0; i < (int)_MaximumEntries; i++)
                 {
                     _Entries[i] = new PointAngleAnnotationEntry();
-                    _Entries[i].Reset();
-                }
+                }
+            }
+
+            // _MaximumEntries is 0 while _Entries is still null, so the loop then does nothing.
+            for (int i = 0; i < (int)_MaximumEntries; i++)
+            {
+                _Entries[i].Reset();
             }
         }
 
@@ -180,6 +188,12 @@
             if (!_IsOpen)
             {
                 throw new Exception("AddEntry called when not open");
+            }
+            // Checked before the bounds are touched, so a refused entry leaves them as they were.
+            // The limit is this open's expected count, even when a reused array has room for more.
+            if (_TotalEntries >= _ExpectedEntries)
+            {
+                throw new Exception("AddEntry called beyond expected number of entries");
             }
 
             // Convert.ToInt16 rounds the float coordinates to the nearest integer, with ties to
@@ -244,17 +258,24 @@
         private StreakAnnotationEntry[] _Entries;
         private uint _MaximumEntries;
 
+        /// <summary>
+        /// Reallocates only when more entries are expected than ever before. Either way every slot
+        /// is reset, including those past _ExpectedEntries in a reused larger array, so nothing
+        /// from an earlier open is left in Entries.
+        /// </summary>
         protected override void OnOpened()
         {
             if (_ExpectedEntries > _MaximumEntries)
             {
                 _Entries = new StreakAnnotationEntry[_ExpectedEntries];
                 _MaximumEntries = _ExpectedEntries;
-                for (int i = 0; i < (int)_MaximumEntries; i++)
-                {
-                    _Entries[i] = new StreakAnnotationEntry();
-                    _Entries[i].Reset();
-                }
+            }
+
+            // _MaximumEntries is 0 while _Entries is still null, so the loop then does nothing.
+            // Reset runs on the array element itself, so it changes the struct in the slot.
+            for (int i = 0; i < (int)_MaximumEntries; i++)
+            {
+                _Entries[i].Reset();
             }
         }
 
@@ -290,17 +311,24 @@
         private PointAnnotationEntry[] _Entries;
         private uint _MaximumEntries;
 
+        /// <summary>
+        /// Reallocates only when more entries are expected than ever before. Either way every slot
+        /// is reset, including those past _ExpectedEntries in a reused larger array, so nothing
+        /// from an earlier open is left in Entries.
+        /// </summary>
         protected override void OnOpened()
         {
             if (_ExpectedEntries > _MaximumEntries)
             {
                 _Entries = new PointAnnotationEntry[_ExpectedEntries];
                 _MaximumEntries = _ExpectedEntries;
-                for (int i = 0; i < (int)_MaximumEntries; i++)
-                {
-                    _Entries[i] = new PointAnnotationEntry();
-                    _Entries[i].Reset();
-                }
+            }
+
+            // _MaximumEntries is 0 while _Entries is still null, so the loop then does nothing.
+            // Reset runs on the array element itself, so it changes the struct in the slot.
+            for (int i = 0; i < (int)_MaximumEntries; i++)
+            {
+                _Entries[i].Reset();
             }
         }
 
